Adding or changing one stat on the hero attribute panel means touching up to five separate spots in HeroAttributeBaseInfo: where it is registered, where base values are loaded, where bonuses are summed, where sliders are refreshed, and where slider numbers are scaled. Miss one and the stat silently shows zero, ignores bonuses or leaves its slider stale. We want everything the panel knows about a stat to be stated once, with loading, summing and drawing all following from it. The panel must look exactly as it does now, and the public methods must keep their signatures and behaviour.

The panel handles thirteen stats, and knowledge about each is scattered. The constructor pairs a text element with a string key and a format code. The base loader then looks each key up again and copies columns from the attribute row. The bonus path lists twelve of the keys a third time, a switch on the key picks a slider for four of them, and a second switch, on the slider name, decides how two of those sliders are scaled.

Nothing ties those lists together. If I register a new stat and forget the bonus list, its text is drawn with no bonus and nothing complains. If I forget the redraw switch, the slider follows base values only, until someone wonders why text and slider disagree. A mistyped key fails with an exception, but a missing line does not, and the missing line is the easier mistake to make.

What varies between stats is small: which column supplies the value, which supplies the maximum if there is one, which slider it drives if any, and what divides the slider numbers. The rest is the same few statements repeated. So I want one description per stat, given at registration, and loops everywhere else. I call that description AttributeStat and keep it a private nested class, since only this panel needs it.

The columns are the interesting part, because a column is a member access and not a value I can store. Small functions from t_attributeBean to int do the job: att => att.t_hp for the value and att => att.t_hp_max for the maximum. The same pair serves the base row and every bonus row, because today both paths read identical columns for each stat. I check that stat by stat: mp uses t_mp_base and t_mp_max in both, speed uses t_speed_base and t_speed_max in both, and so on.

Reading columns by name through reflection would be shorter to declare, but it gives up compile-time checking, and a renamed column would only surface at run time. I also consider putting the readers on AttributeData itself. That type is defined elsewhere and probably has a wider purpose, so wrapping it leaves it alone and keeps the change within this class.

With the loops in place the string keys have no remaining job. They exist so that later code can find a record, and later code now walks the list. The one record that still needs finding by hand is exp, so registration returns the AttributeData it creates and the constructor keeps that one in a field. The list preserves registration order, which matches the order in which base values are drawn today.

Exp is the odd stat. Its numbers come from curExp and the level row, not from an attribute row, so it is registered without readers. The base loader still fills it and draws it first, and then the loop passes over it. In the bonus path it must still be redrawn, as it is now, so the drawing loop there does not filter on readers. Its bonus stays at zero because there is nothing to read.

Seven stats have no maximum. Today the loader never assigns maxValue for them, and the bonus path passes a literal 0. A missing maximum reader reproduces both: the loader leaves maxValue untouched and the sum leaves addMaxValue at the zero it was just reset to. The present AddAttribute returns early when value and maximum are both zero. Adding zero has the same result, so that check can go without any visible effect.

Slider scaling needs care. Life divides by 100, move divides by the int parameter of global row 1108, and the bubble count and area sliders are not scaled at all. I could store a plain number, but then the global row would be read when the panel is built and not when the slider is drawn. That would quietly change when a missing row or a changed value takes effect. A function returning the rate keeps the lookup at draw time, and leaving it out means no division.

Take life with a base of 1250 and a maximum of 3000, and no bonus. Now the slider code matches com_life, divides both by 100 with integer division and passes a maximum of 30 and a value of 12. Afterwards the rate function returns 100, the same divisions run on the same totals, and the slider again receives 30 and 12. The totals are still added before dividing, which matters: a base of 1250 with a bonus of 60 gives 13, whereas dividing each part separately would give 12.

For the bonus path, take two rows with t_hp of 200 and -50 and t_hp_max of 0. Today the first call adds 200, the second adds -50, and the hp record ends with addValue 150. With the readers, the inner loop reaches the hp entry once per row and performs the same two additions, ending at 150 with addMaxValue 0. A row holding only a critical rate adds zero to the others and its own value to that one stat.

Failure behaviour should stay put as well. If the attribute row for a level is missing, the loader today fills in and draws exp and then fails on the first hp access. The loop does the same, because the first reader after exp is the hp one and it dereferences the same null row. I leave that alone, since deciding what the panel should show in that case is a separate question. The loop that skips id 0 and unknown ids is likewise untouched.

The window that owns this panel constructs it, calls SetBaseAttribute with a hero id, level and exp, and then SetAddAttribute with a list. Those three calls keep their shapes. The private two-argument overload also named SetBaseAttribute only moves a slider, which is confusing next to the public one, so it becomes SetStepSlider. A small ShowStat draws the text and, where there is one, the slider, so both paths refresh a stat identically. The class comments that mention keys need rewording too.

A test should pin the mapping, since a swapped column is the likeliest slip here. An attribute row with a distinct number in every column, loaded as base and then supplied again as a bonus, should show each stat at exactly double, with every text element carrying its own number. The four sliders should receive the summed totals, with life and move divided. Exp should keep its numbers through the bonus call, and a second bonus call with a fresh list of the same ids should not raise any total.

@@ -1,6 +1,7 @@
 /*
- * Fills a hero attribute panel. The constructor registers each displayed stat under a data key,
- * with the text element it writes and a display format. SetBaseAttribute loads base values from
+ * Fills a hero attribute panel. The constructor registers each displayed stat once, with the text
+ * element it writes, a display format, the attribute columns it reads and the step slider it
+ * drives, if any. SetBaseAttribute loads base values from
  * the hero's level and attribute tables. SetAddAttribute sums bonus values from a list of
  * attribute ids plus the hero's rune page. Both paths update the shared AttributeData records in
  * place and pass them to SetDetileInfo, which writes colored text; four of the stats also drive
@@ -21,10 +22,11 @@
 public class HeroAttributeBaseInfo : UIInterfaceItem
 {
     /// <summary>
-    /// Keyed by stat key such as "t_hp", not by text name; both public entry points read and mutate
-    /// these same records.
-    /// </summary>
-    Dictionary<string, AttributeData> attributeDatas;
+    /// In registration order, which is also the drawing order; both public entry points read and
+    /// mutate these same records. expData is the record of the exp entry in this list.
+    /// </summary>
+    List<AttributeStat> stats;
+    AttributeData expData;
     RuneAttributeInfo runeInfo;
     ScrollRect com_Scrollview;
     /// <summary>
@@ -34,8 +36,22 @@
     int heroId;
 
     /// <summary>
-    /// Registers 13 stats in a fixed set of keys; every later lookup indexes attributeDatas
-    /// directly, so a key missing here would throw KeyNotFoundException there.
+    /// One displayed stat. The readers take its value and maximum from an attribute row; a null
+    /// reader leaves that number untouched. A null stepName means the stat is text only, and a null
+    /// stepRate means its slider numbers are not scaled.
+    /// </summary>
+    private class AttributeStat
+    {
+        public AttributeData data;
+        public Func<t_attributeBean, int> readValue;
+        public Func<t_attributeBean, int> readMax;
+        public string stepName;
+        public Func<int> stepRate;
+    }
+
+    /// <summary>
+    /// Registers the 13 stats. This is the only list of them: loading, summing and drawing all loop
+    /// over what is registered here.
     /// </summary>
     public HeroAttributeBaseInfo(UIInterface ins, BaseUIWindow win):base(ins, win)
     {
@@ -44,33 +60,47 @@
         com_Scrollview = getComponent<ScrollRect>("com_Scrollview");
 
         //属性
-        attributeDatas = new Dictionary<string, AttributeData>();
-        SetAttribute("txt_exp", "exp");
-        SetAttribute("txt_hp", "t_hp");
-        SetAttribute("txt_mp", "t_mp");
-        SetAttribute("txt_move", "t_speed");
-        SetAttribute("txt_popoCount", "t_popocount");
-        SetAttribute("txt_popoArea", "t_popo_damage");
+        stats = new List<AttributeStat>();
         // Format codes read by SetDetileInfo: 0 is "value / max", 1 is the value alone, 2 is a
         // percentage of hundredths, 3 is the plain value.
-        SetAttribute("txt_mp_recovery", "t_mp_recovery", 1);
-        SetAttribute("txt_critical_rate", "t_critical_rate", 2);
-        SetAttribute("txt_critical_addtion", "t_critical_addtion", 2);
-        SetAttribute("txt_boom_attack", "t_boom_attack", 3);
-        SetAttribute("txt_touch_attack", "t_touch_attack", 3);
-        SetAttribute("txt_bomb_defence", "t_bomb_defence", 3);
-        SetAttribute("txt_touch_defence", "t_touch_defence", 3);
-    }
-
-    /// <summary>
-    /// Dictionary.Add throws on a repeated key, so each stat key may be registered only once.
-    /// </summary>
-    private void SetAttribute(string txtName, string key, int type = 0)
+        // Exp comes from the level table, not from attribute rows, so it has no readers.
+        expData = SetAttribute("txt_exp", 0);
+        SetAttribute("txt_hp", 0, att => att.t_hp, att => att.t_hp_max, "com_life", () => 100);
+        SetAttribute("txt_mp", 0, att => att.t_mp_base, att => att.t_mp_max);
+        // Move values are divided by the int parameter of global row 1108.
+        SetAttribute("txt_move", 0, att => att.t_speed_base, att => att.t_speed_max, "com_move",
+                () => BeanFactory.getGlobalBean(1108).t_int_param);
+        SetAttribute("txt_popoCount", 0, att => att.t_popocount, att => att.t_popocount_max, "com_popo");
+        SetAttribute("txt_popoArea", 0, att => att.t_popo_damage_area, att => att.t_popo_damage_area_max, "com_power");
+        SetAttribute("txt_mp_recovery", 1, att => att.t_mp_recovery);
+        SetAttribute("txt_critical_rate", 2, att => att.t_critical_rate);
+        SetAttribute("txt_critical_addtion", 2, att => att.t_critical_addtion);
+        SetAttribute("txt_boom_attack", 3, att => att.t_boom_attack);
+        SetAttribute("txt_touch_attack", 3, att => att.t_touch_attack);
+        SetAttribute("txt_bomb_defence", 3, att => att.t_bomb_defence);
+        SetAttribute("txt_touch_defence", 3, att => att.t_touch_defence);
+    }
+
+    /// <summary>
+    /// Returns the new record so the caller can keep hold of it. stepRate is called on every slider
+    /// update, not once here.
+    /// </summary>
+    private AttributeData SetAttribute(string txtName, int type,
+            Func<t_attributeBean, int> readValue = null, Func<t_attributeBean, int> readMax = null,
+            string stepName = null, Func<int> stepRate = null)
     {
         AttributeData data = new AttributeData();
         data.textName = txtName;
         data.type = type;
-        attributeDatas.Add(key, data);
+
+        AttributeStat stat = new AttributeStat();
+        stat.data = data;
+        stat.readValue = readValue;
+        stat.readMax = readMax;
+        stat.stepName = stepName;
+        stat.stepRate = stepRate;
+        stats.Add(stat);
+        return data;
     }
 
     /// <summary>
@@ -90,73 +120,24 @@
 
         t_attributeBean attBean = BeanFactory.getattributeBean(levelBean.t_attributeId);
 
-        AttributeData data = attributeDatas["exp"];
+        AttributeData data = expData;
         data.value = curExp;
         // Exp uses a level row's t_level_exp as its maximum, and 0 when that row is missing.
         if(nextLevelBean == null) data.maxValue = 0;
         else data.maxValue = nextLevelBean.t_level_exp;
         SetDetileInfo(data);
 
-        data = attributeDatas["t_hp"];
-        data.value = attBean.t_hp;
-        data.maxValue = attBean.t_hp_max;
-        SetDetileInfo(data);
-        // Only hp, speed, bubble count and bubble area also update a slider; mp and the later
-        // stats are text only.
-        SetBaseAttribute(data, "com_life");
-
-        data = attributeDatas["t_mp"];
-        data.value = attBean.t_mp_base;
-        data.maxValue = attBean.t_mp_max;
-        SetDetileInfo(data);
-
-        data = attributeDatas["t_speed"];
-        data.value = attBean.t_speed_base;
-        data.maxValue = attBean.t_speed_max;
-        SetDetileInfo(data);
-        SetBaseAttribute(data, "com_move");
-
-        data = attributeDatas["t_popocount"];
-        data.value = attBean.t_popocount;
-        data.maxValue = attBean.t_popocount_max;
-        SetDetileInfo(data);
-        SetBaseAttribute(data, "com_popo");
-
-        data = attributeDatas["t_popo_damage"];
-        data.value = attBean.t_popo_damage_area;
-        data.maxValue = attBean.t_popo_damage_area_max;
-        SetDetileInfo(data);
-        SetBaseAttribute(data, "com_power");
-
-
-        // Stats from here on set only value; their maxValue stays at the 0 it was created with.
-        data = attributeDatas["t_mp_recovery"];
-        data.value = attBean.t_mp_recovery;
-        SetDetileInfo(data);
-
-        data = attributeDatas["t_critical_rate"];
-        data.value = attBean.t_critical_rate;
-        SetDetileInfo(data);
-
-        data = attributeDatas["t_critical_addtion"];
-        data.value = attBean.t_critical_addtion;
-        SetDetileInfo(data);
-
-        data = attributeDatas["t_boom_attack"];
-        data.value = attBean.t_boom_attack;
-        SetDetileInfo(data);
-
-        data = attributeDatas["t_touch_attack"];
-        data.value = attBean.t_touch_attack;
-        SetDetileInfo(data);
-
-        data = attributeDatas["t_bomb_defence"];
-        data.value = attBean.t_bomb_defence;
-        SetDetileInfo(data);
-
-        data = attributeDatas["t_touch_defence"];
-        data.value = attBean.t_touch_defence;
-        SetDetileInfo(data);
+        // Exp is already drawn and has no readers, so the loop passes over it. Stats without a
+        // maximum reader keep the maxValue of 0 they were created with.
+        foreach (var stat in stats)
+        {
+            if (stat.readValue == null)
+                continue;
+            stat.data.value = stat.readValue(attBean);
+            if (stat.readMax != null)
+                stat.data.maxValue = stat.readMax(attBean);
+            ShowStat(stat);
+        }
     }
         
     /// <summary>
@@ -170,10 +151,10 @@
         if (runePage != null)
             attributeId.AddRange(runePage.GetRunBattributeIds());
 
-        foreach (var pair in attributeDatas)
-        {
-            pair.Value.addMaxValue = 0;
-            pair.Value.addValue = 0;
+        foreach (var stat in stats)
+        {
+            stat.data.addMaxValue = 0;
+            stat.data.addValue = 0;
         }
 
         //将所有附加属性相加
@@ -186,74 +167,52 @@
             if (att == null)
                 continue;
 
-            AddAttribute(att.t_hp, att.t_hp_max, "t_hp");
-            AddAttribute(att.t_mp_base, att.t_mp_max, "t_mp");
-            AddAttribute(att.t_speed_base, 
-                    att.t_speed_max, "t_speed");
-            AddAttribute(att.t_popocount, 
-                    att.t_popocount_max, "t_popocount");
-            AddAttribute(att.t_popo_damage_area, 
-                    att.t_popo_damage_area_max, "t_popo_damage");
-            AddAttribute(att.t_mp_recovery, 0, "t_mp_recovery");
-            AddAttribute(att.t_critical_rate, 0, "t_critical_rate");
-            AddAttribute(att.t_critical_addtion, 0, "t_critical_addtion");
-            AddAttribute(att.t_boom_attack, 0, "t_boom_attack");
-            AddAttribute(att.t_touch_attack, 0, "t_touch_attack");
-            AddAttribute(att.t_bomb_defence, 0, "t_bomb_defence");
-            AddAttribute(att.t_touch_defence, 0, "t_touch_defence");
+            foreach (var stat in stats)
+                AddAttribute(stat, att);
         }
 
         // Exp has no bonus source, so its addValue stays 0 but it is still redrawn.
-        foreach (var pair in attributeDatas)
-        {
-            var value = pair.Value.addValue;
-            var max = pair.Value.addMaxValue;
-            AttributeData data = pair.Value;
-            SetDetileInfo(data);
-            switch (pair.Key)
-            {
-                case "t_hp"         : SetBaseAttribute(data, "com_life"); break;
-                case "t_speed"      : SetBaseAttribute(data, "com_move"); break;
-                case "t_popocount"  : SetBaseAttribute(data, "com_popo"); break;
-                case "t_popo_damage": SetBaseAttribute(data, "com_power"); break;
-            }
-        }
-    }
-
-    /// <summary>
-    /// Skips pairs that are both zero; negative values subtract. Example: rows giving hp 200 and
-    /// -50 leave addValue at 150.
-    /// </summary>
-    private void AddAttribute(int value, int maxValue, string key)
-    {
-        if (value == 0 && maxValue == 0)
-            return;
-        AttributeData data = attributeDatas[key];
-        data.addValue += value;
-        data.addMaxValue += maxValue;
+        foreach (var stat in stats)
+            ShowStat(stat);
+    }
+
+    /// <summary>
+    /// Adds one attribute row to a stat's bonus; negative values subtract. Example: rows giving hp
+    /// 200 and -50 leave addValue at 150.
+    /// </summary>
+    private void AddAttribute(AttributeStat stat, t_attributeBean att)
+    {
+        if (stat.readValue != null)
+            stat.data.addValue += stat.readValue(att);
+        if (stat.readMax != null)
+            stat.data.addMaxValue += stat.readMax(att);
+    }
+
+    /// <summary>
+    /// Draws a stat's text and, when it has one, its slider.
+    /// </summary>
+    private void ShowStat(AttributeStat stat)
+    {
+        SetDetileInfo(stat.data);
+        if (stat.stepName != null)
+            SetStepSlider(stat);
     }
 
     /// <summary>
     /// The slider gets totals of base plus bonus, scaled per stat with integer division. Example:
     /// life value 1250 with max 3000 becomes 12 of 30.
     /// </summary>
-    private void SetBaseAttribute(AttributeData data, string stepName)
-    {
-        UGUIStepSilder step = getComponent<UGUIStepSilder>(stepName);
+    private void SetStepSlider(AttributeStat stat)
+    {
+        UGUIStepSilder step = getComponent<UGUIStepSilder>(stat.stepName);
+        AttributeData data = stat.data;
         var value = data.value + data.addValue;
         var max = data.maxValue + data.addMaxValue;
-        switch (stepName)
-        {
-            case "com_life":
-                max /= 100;
-                value /= 100;
-                break;
-            case "com_move":
-                // Move values are divided by the int parameter of global row 1108.
-                var rate = BeanFactory.getGlobalBean(1108).t_int_param;
-                max /= rate;
-                value /= rate;
-                break;
+        if (stat.stepRate != null)
+        {
+            int rate = stat.stepRate();
+            max /= rate;
+            value /= rate;
         }
 
         step.SetValue(max, value);
